The paper size picker has a "draw custom" setting that does nothing: turning it on or off changes no behaviour, and the list only ever shows bare names. People choosing a sheet cannot see its actual dimensions or proportions without already knowing what each name means. When the setting is on, which is the default, each entry should show its width and height and a small outline of the sheet's shape. The drop-down should be wide enough to show them. The colour and unit of the dimension text, and whether the outline appears, should be adjustable.

Today the drawCustom flag is a dead setting. SetDrawCustom stores the value and nothing else, and nothing but GetDrawCustom reads it. The flag starts out true, set in the constructor next to sortItems and dropStyle, so anyone reading the control's defaults would expect some custom rendering to be active. The ComboBox, though, paints every entry in its normal way: each item is drawn from its ToString text. For a PaperSizeItem that text is only the name. The size each entry carries is used in one place only: it is copied into itemSize when the selection changes. It never reaches the screen.

The information to show is already there. PopulatePaperSizes builds each entry from a name and a SizeF. The first entry has a zero size, and the rest hold width-by-height pairs such as 14.8 by 21 or 21.59 by 27.94. What is missing is drawing code, plus a switch that turns the combo into an owner-drawn combo when drawCustom is on and back to normal drawing when it is off. So I want drawCustom to mean what it says: owner-drawn items showing the name, the dimensions and a proportional outline.

I keep the mode switch in one place, a private ApplyDrawMode. It sets PaperCombo.DrawMode to OwnerDrawFixed when drawCustom is true and to Normal when it is false. In the owner-drawn case it sets ItemHeight to the larger of the combo font's height plus 2 and 16, so the outline has some room. The constructor calls it right after InitializeComponent, because the combo does not exist before that. SetDrawCustom calls it after storing the flag. SetComboFont calls it too, since a new font changes both the item height and how wide the text is.

I choose OwnerDrawFixed over OwnerDrawVariable. Every entry has the same layout, so a MeasureItem handler would add nothing. Also, with a fixed height the edit portion of a DropDownList, which is the default dropStyle, is drawn through the same DrawItem handler. The selected entry therefore looks the same in the closed box as in the list. With the editable DropDown style, Windows probably paints the edit part itself and only the list is owner-drawn. That is acceptable.

The DrawItem handler is wired in InitializeComponent next to the SelectedIndexChanged handler, and I update the summary of that method to mention it. The handler always calls DrawBackground and DrawFocusRectangle. That way selection highlighting and keyboard focus cues keep working even when it draws nothing else, which happens when Index is -1 because nothing is selected. For a real index it takes the item's text from ToString and falls back to an empty string. The PaperSizeItem constructor lets a null name through, and I do not want the painter to depend on that never happening.

The name is drawn in e.ForeColor, which already switches to the highlight text colour for the selected row. The dimensions use a separate sizeTextColor that defaults to SystemColors.GrayText, so they read as secondary information. On the selected row they switch to e.ForeColor as well, so they stay readable against the highlight.

The dimension text comes from a small formatter. It returns an empty string when either side is zero or negative. Otherwise it formats both numbers with the pattern 0.## in the current culture, joins them with " x ", and appends a space and the unit when the unit is not empty. The unit defaults to "cm", because the values in PopulatePaperSizes are clearly centimetre figures. I make it settable in case a form wants another label or none. I use the current culture rather than the invariant one because this text is shown to the user, so a comma-decimal locale sees 14,8 rather than 14.8.

Here is how the A4-like entry, stored as 21 by 29.7, comes out. At present the list shows only its name. With the new drawing and an item height of 16, the row shows the outline, then the name, and "21 x 29.7 cm" right-aligned in grey. The outline area is 14 by 14 pixels: the item height minus 2, starting 2 pixels in. The scale is the smaller of 13/21 and 13/29.7, which is about 0.438. That gives a rectangle about 9.2 wide and 13 high, centred in the area: a portrait sheet. The letter-sized entry at 21.59 by 27.94 formats as "21.59 x 27.94 cm" and gets a slightly squatter outline.

The zero-size first entry is the edge case that matters most. The formatter returns an empty string for it, so no dimension column is drawn. DrawPaperGlyph returns early for non-positive sizes, so no outline is drawn either. The name still starts at the same left offset as the other entries, because that offset is reserved whenever showPaperGlyph is on, and it does not depend on whether this particular item got an outline. So names line up in a single column. Any non-PaperSizeItem object that ends up in Items is treated the same way, since the size falls back to SizeF.Empty when the cast with as fails.

Narrow controls need a rule. The dimensions are measured first. If showing them would leave the name less room than they take up, they are skipped for that row, and the name gets the full width with an ellipsis at the end. Keeping the name is the right priority, because it is what AutoComplete and sorting work on and what a user types.

The list itself has to fit this extra text, so I add UpdateDropDownWidth. It measures each item's name with TextRenderer and the combo font. When drawing is custom it adds the formatted dimensions plus a gap. When the outline is shown it adds the item height and the spacing, and it always adds padding and the width of a vertical scroll bar. The largest total becomes DropDownWidth. As I understand it, Windows uses the larger of the dropped width and the combo's own width. A small result, such as the one the constructor produces while the list is still empty, therefore leaves the list as wide as the combo. PopulatePaperSizes calls this method after its last Add. ApplyDrawMode calls it as well, as do the setters for the outline and the unit, since each of those changes the widest row.

The new public surface is three pairs of Get and Set methods, for the dimension colour, the outline and the unit, in the same style as the control's other accessors. Each setter invalidates the combo so open lists and the edit part repaint. Existing methods keep their signatures, the selection event still fires after itemSize is stored, and SetIndexValue is left as it is. The one change callers will notice is deliberate: because drawCustom already defaults to true, the combo is owner-drawn from construction on. A form that wants the old plain list calls SetDrawCustom(false).

I add System.Globalization for CultureInfo, and I extend the comment at the top of the class to describe the custom drawing. Everything else the change uses, TextRenderer, DrawItemEventArgs, SmoothingMode and SystemInformation, comes from namespaces the class already imports. Pens are created and disposed inside DrawPaperGlyph, so nothing new has to be released in Dispose.

A test should pin down the formatter first. For 21 by 29.7 under an invariant-style culture it should give "21 x 29.7 cm". For a zero size it should give an empty string. With the unit set to empty it should give "21 x 29.7". Toggling SetDrawCustom should flip PaperCombo.DrawMode between OwnerDrawFixed and Normal. After PopulatePaperSizes runs with a connection, DropDownWidth should be at least the width of the widest name plus its dimensions. Finally, raising DrawItem with an index of -1 should draw without throwing.

@@ -4,7 +4,9 @@
  * mode, with a live database connection and with text mode off. Picking an entry copies its size
  * into itemSize and then raises the selection-changed event, so subscribers can read GetItemSize
  * inside their handler. Text mode hides the combo and shows the text box in its place, and the
- * Text setter keeps the two in step.
+ * Text setter keeps the two in step. While custom drawing is on, each entry is painted with a small
+ * outline of the sheet in its own proportions and its width and height at the right, and the
+ * drop-down list widens to fit the widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 public sealed partial class PaperSizeComboBox : UserControl
 {
@@ -40,6 +43,19 @@
   private Font comboFont;
   private FlatStyle comboFlatStyle;
   /// <summary>
+  /// Colour of the dimension text drawn at the right of each entry when custom drawing is on; the
+  /// selected row uses the highlight text colour instead.
+  /// </summary>
+  private Color sizeTextColor;
+  /// <summary>
+  /// Whether a small outline of the sheet, scaled to its proportions, is drawn before the name.
+  /// </summary>
+  private bool showPaperGlyph;
+  /// <summary>
+  /// Unit text appended after the width and height; an empty or null unit shows the bare numbers.
+  /// </summary>
+  private string sizeUnit;
+  /// <summary>
   /// Size of the most recently selected entry; it stays at zero until a non-null selection is made.
   /// </summary>
   private SizeF itemSize;
@@ -58,9 +74,15 @@
     this.dropStyle = ComboBoxStyle.DropDownList;
     this.comboFont = new Font(ResourceStrings.kzw(825007787), 8.25f);
     this.comboFlatStyle = FlatStyle.Standard;
+    this.sizeTextColor = SystemColors.GrayText;
+    this.showPaperGlyph = true;
+    this.sizeUnit = "cm";
     this.itemSize = new SizeF(0.0f, 0.0f);
     this.components = (IContainer) null;
     this.InitializeComponent();
+    // The combo exists only after InitializeComponent, so the draw mode that drawCustom asks for is
+    // applied here.
+    this.ApplyDrawMode();
     // These styles make the control paint itself double-buffered and redraw on every resize, and
     // let it take focus and a transparent back color.
     this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -161,6 +183,7 @@
   public void SetDrawCustom(bool value)
   {
     this.drawCustom = value;
+    this.ApplyDrawMode();
   }
 
   public bool GetSortItems()
@@ -215,6 +238,8 @@
     this.comboFont = value;
     this.PaperCombo.Font = value;
     this.displayTextBox.Font = value;
+    // A new font changes the owner-drawn item height and the width the drop-down list needs.
+    this.ApplyDrawMode();
   }
 
   public FlatStyle GetComboFlatStyle()
@@ -236,6 +261,41 @@
   public void SetItemSize(SizeF value)
   {
     this.itemSize = value;
+  }
+
+  public Color GetSizeTextColor()
+  {
+    return this.sizeTextColor;
+  }
+
+  public void SetSizeTextColor(Color value)
+  {
+    this.sizeTextColor = value;
+    this.PaperCombo.Invalidate();
+  }
+
+  public bool GetShowPaperGlyph()
+  {
+    return this.showPaperGlyph;
+  }
+
+  public void SetShowPaperGlyph(bool value)
+  {
+    this.showPaperGlyph = value;
+    this.UpdateDropDownWidth();
+    this.PaperCombo.Invalidate();
+  }
+
+  public string GetSizeUnit()
+  {
+    return this.sizeUnit;
+  }
+
+  public void SetSizeUnit(string value)
+  {
+    this.sizeUnit = value;
+    this.UpdateDropDownWidth();
+    this.PaperCombo.Invalidate();
   }
 
   private void PaperSizeComboBox_Load(object sender, EventArgs e)
@@ -276,10 +336,122 @@
     this.PaperCombo.Items.Add(new PaperSizeComboBox.PaperSizeItem(ResourceStrings.kzw(825087902), new SizeF(18.4f, 26f)));
     this.PaperCombo.Items.Add(new PaperSizeComboBox.PaperSizeItem(ResourceStrings.kzw(825087889), new SizeF(13f, 18.4f)));
     this.PaperCombo.Items.Add(new PaperSizeComboBox.PaperSizeItem(ResourceStrings.kzw(825087972), new SizeF(14f, 20.3f)));
+    // The list now holds its final entries, so the drop-down can be sized to the widest row.
+    this.UpdateDropDownWidth();
   }
 
   public void SetIndexValue(int value)
   {
+  }
+
+  private void ApplyDrawMode()
+  {
+    // Owner drawing keeps one item height for every row, so the height follows the combo font with
+    // a little room for the sheet outline; Normal mode lets the combo paint its items itself.
+    int num = !this.drawCustom ? 1 : 0;
+    if (num == 0)
+    {
+      this.PaperCombo.DrawMode = DrawMode.OwnerDrawFixed;
+      this.PaperCombo.ItemHeight = Math.Max(this.PaperCombo.Font.Height + 2, 16);
+    }
+    else
+      this.PaperCombo.DrawMode = DrawMode.Normal;
+    this.UpdateDropDownWidth();
+    this.PaperCombo.Invalidate();
+  }
+
+  private void UpdateDropDownWidth()
+  {
+    // The list is never narrower than the combo itself, so a small result simply keeps the list as
+    // wide as the control.
+    int widest = 0;
+    foreach (object item in this.PaperCombo.Items)
+    {
+      string name = item.ToString() ?? string.Empty;
+      int width = TextRenderer.MeasureText(name, this.PaperCombo.Font).Width;
+      PaperSizeComboBox.PaperSizeItem paper = item as PaperSizeComboBox.PaperSizeItem;
+      if (this.drawCustom && paper != null)
+      {
+        string dimText = this.FormatPaperSize(paper.mbf());
+        if (dimText.Length > 0)
+          width += TextRenderer.MeasureText(dimText, this.PaperCombo.Font).Width + 8;
+      }
+      widest = Math.Max(widest, width);
+    }
+    if (this.drawCustom && this.showPaperGlyph)
+      widest += this.PaperCombo.ItemHeight + 4;
+    this.PaperCombo.DropDownWidth = Math.Max(1, widest + 8 + SystemInformation.VerticalScrollBarWidth);
+  }
+
+  private void PaperCombo_DrawItem(object sender, DrawItemEventArgs e)
+  {
+    // Index is -1 while the edit part of a DropDownList has no selection; only the background and
+    // the focus cue are drawn then.
+    e.DrawBackground();
+    int num = e.Index < 0 || e.Index >= this.PaperCombo.Items.Count ? 1 : 0;
+    if (num == 0)
+    {
+      object item = this.PaperCombo.Items[e.Index];
+      string name = item.ToString() ?? string.Empty;
+      bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+      Color dimColor = selected ? e.ForeColor : this.sizeTextColor;
+      Rectangle bounds = e.Bounds;
+      PaperSizeComboBox.PaperSizeItem paper = item as PaperSizeComboBox.PaperSizeItem;
+      SizeF size = paper == null ? SizeF.Empty : paper.mbf();
+      // The outline column is reserved even for entries without a size, so all names line up.
+      int textLeft = bounds.Left + 2;
+      if (this.showPaperGlyph)
+      {
+        Rectangle glyphArea = new Rectangle(bounds.Left + 2, bounds.Top + 1, bounds.Height - 2, bounds.Height - 2);
+        this.DrawPaperGlyph(e.Graphics, glyphArea, size, e.ForeColor);
+        textLeft = glyphArea.Right + 4;
+      }
+      string dimText = this.FormatPaperSize(size);
+      int dimWidth = 0;
+      if (dimText.Length > 0)
+      {
+        dimWidth = TextRenderer.MeasureText(e.Graphics, dimText, e.Font, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        // The dimensions are dropped when they would leave the name less room than they take.
+        if (bounds.Right - textLeft - dimWidth - 8 < dimWidth)
+          dimWidth = 0;
+        else
+          TextRenderer.DrawText(e.Graphics, dimText, e.Font, new Rectangle(bounds.Right - dimWidth - 4, bounds.Top, dimWidth, bounds.Height), dimColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+      }
+      Rectangle nameBounds = new Rectangle(textLeft, bounds.Top, Math.Max(0, bounds.Right - textLeft - dimWidth - 8), bounds.Height);
+      TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+    }
+    e.DrawFocusRectangle();
+  }
+
+  private void DrawPaperGlyph(Graphics graphics, Rectangle area, SizeF size, Color color)
+  {
+    // Entries without a size get no outline; the column stays blank.
+    int num = size.Width <= 0.0f || size.Height <= 0.0f || area.Width <= 2 || area.Height <= 2 ? 1 : 0;
+    if (num != 0)
+      return;
+    // The sheet is scaled to fit the square area while keeping its width-to-height ratio, then
+    // centred in it.
+    float scale = Math.Min((float) (area.Width - 1) / size.Width, (float) (area.Height - 1) / size.Height);
+    float width = Math.Max(2f, size.Width * scale);
+    float height = Math.Max(2f, size.Height * scale);
+    RectangleF sheet = new RectangleF(area.Left + ((float) (area.Width - 1) - width) / 2f, area.Top + ((float) (area.Height - 1) - height) / 2f, width, height);
+    SmoothingMode previous = graphics.SmoothingMode;
+    graphics.SmoothingMode = SmoothingMode.None;
+    using (Pen pen = new Pen(color))
+      graphics.DrawRectangle(pen, sheet.X, sheet.Y, sheet.Width, sheet.Height);
+    graphics.SmoothingMode = previous;
+  }
+
+  private string FormatPaperSize(SizeF size)
+  {
+    // A zero or negative side means the entry has no real size, so no dimension text is shown.
+    int num = size.Width <= 0.0f || size.Height <= 0.0f ? 1 : 0;
+    if (num != 0)
+      return string.Empty;
+    string text = string.Format(CultureInfo.CurrentCulture, "{0:0.##} x {1:0.##}", size.Width, size.Height);
+    if (!string.IsNullOrEmpty(this.sizeUnit))
+      text = text + " " + this.sizeUnit;
+    return text;
   }
 
   private void PaperCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -347,7 +519,7 @@
   }
 
   /// <summary>
-  /// Builds the three top-docked child controls and wires the SelectedIndexChanged and Load
+  /// Builds the three top-docked child controls and wires the SelectedIndexChanged, DrawItem and Load
   /// handlers. The Location values place the caption, combo and text box at y 0, 15 and 37, one
   /// below another.
   /// </summary>
@@ -382,6 +554,7 @@
     this.PaperCombo.Tag = (object) ResourceStrings.kzw(825079822);
     this.toolTip.SetToolTip(this.PaperCombo, ResourceStrings.kzw(825079809));
     this.PaperCombo.SelectedIndexChanged += new EventHandler(this.PaperCombo_SelectedIndexChanged);
+    this.PaperCombo.DrawItem += new DrawItemEventHandler(this.PaperCombo_DrawItem);
     this.displayTextBox.BackColor = Color.WhiteSmoke;
     this.displayTextBox.Dock = DockStyle.Top;
     this.displayTextBox.Font = new Font(ResourceStrings.kzw(825007787), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
